The list versions of insert, delete and update for doctor orders check each order only when its turn comes. When an order late in a list lacks a required field, every order before it has already gone to the database, and that work is wasted because the call then fails. On long order lists this costs time and holds the session busy for nothing.

An incomplete list should fail before any of its orders is written, even where an earlier order would have failed in the database first. Complete lists, row totals, field names in check failures and single-order calls must stay as they are.

The three list methods, DeleteDoctorOrder1, InsertDoctorOrder1 and UpdateDoctorOrder1, share one shape. Each checks that the list itself is there, then loops and hands every element to the matching single-order method. That method checks the order and calls the DAO at once, so checking and writing alternate row by row.

That alternation is where the waste comes from. The checks are cheap tests on objects already in memory, while each DAO call is probably at least one round trip to the database. A missing field in a late row is found only after all the expensive calls for the earlier rows have been made. The list was incomplete before the loop began, and nothing in the loop needs a database answer to discover that.

Take a list of 50 orders for DeleteDoctorOrder1 where the 40th has no nOrderNo. Under the present lines, 39 deletes reach the DAO, and then the check on the 40th order stops the call. The caller gets no total, and the 39 deletes either have to be rolled back or stay behind as a half-finished list. With all checks run first, the same list stops on the same order and the same field, with zero deletes sent.

Now take a complete list of three orders that each delete one row. Today there are three rounds of checks and three DAO calls, and the result is 3. Afterwards there are still three rounds of checks and three DAO calls, and the result is still 3. An empty list runs neither loop and gives 0 both ways. So I should be honest about the gain: a complete list costs the same apart from one more walk over it in memory, and the saving is in lists that cannot succeed.

The obvious larger step would be to send many rows in one statement. That belongs in the DAO, which offers one order per call to this class, and it would raise questions about row counts and parameter limits that the rules class cannot answer. What this class does own is the decision when to call the DAO at all, so that is the part I improve here.

The simplest way to check first would be a loop of checks in front of the existing loop, leaving the calls to the single-order methods in place. That would check every order twice, which is a poor trade in a change about wasted work. I would rather let the second loop call m_clsDAO directly, so each order is checked exactly once on the list path, as it is now.

For that the checks have to be callable without the write. The delete side already has this in CheckKey, which covers the patient ID, visit ID and order number. Insert has its four checks inline in InsertDoctorOrder, and update has CheckKey followed by the nOrderSubNo check inline in UpdateDoctorOrder. I give each of those two a small private method, CheckInsert and CheckUpdate, and the single-order methods call them before the same DAO calls as today.

It is tempting to fold the insert checks into CheckKey, since they look at the same fields. I leave them apart because the names differ: insert passes "clsDocOrder.strPatientID" where CheckKey passes "strPatientID". That name probably ends up in the failure text, so merging the two would change what a caller gets. CheckInsert keeps the prefixed names and the same order of checks, and the comment on CheckKey now points to it for that difference.

I also considered a shared helper that takes a check and a write as delegates and runs both loops for all three methods. It would save a few lines, but it adds indirection to methods that are easy to read as two plain loops. The file is written in a direct style, and three short pairs of foreach fit it better.

The order of checks within a list does not change either. The first loop walks the list from the front, so the first incomplete order is still the one reported, and within that order the fields are tested in the same sequence. A null element is caught by the object check in the first loop, before any field is read from it.

Two things do change for callers. An incomplete list no longer leaves its earlier orders written, and if an earlier order would have failed in the database while a later one is incomplete, the check failure now comes first. I think both are wanted. It still has to be checked that no caller deliberately keeps the partial result of a failed list; with a session passed in by the service, a rollback on failure is probably the rule.

One caller makes the benefit plain: the order service passes the same update list to DeleteDoctorOrder1 and then to InsertDoctorOrder1. Both look at the same key fields, so an incomplete order in that list now stops the work before the first delete. Previously some of the old orders would have been deleted before the failure appeared.

Checking first is not a transaction, and I do not want the comments to suggest it is. If the DAO fails on the third of five complete orders, the first two have been sent and these methods do nothing to undo them. The comment on the insert list method therefore keeps its remark about rollback, limited to failures in the DAO. The comment on Update also needs care, because the update checks now sit in CheckUpdate and serve the list method too.

A test should use a DAO stand-in that counts calls. For each of the three list methods, a list whose last order lacks nOrderNo should fail with zero DAO calls, and for update the same should hold when only nOrderSubNo is missing. A complete list should give one call per order in list order and the sum of the results, and an empty list should give 0. One more case should pin the prefixed field names on insert against the plain ones on delete and update, since that is the detail a later tidy-up could easily lose.

@@ -3,8 +3,10 @@
  * returning the DAO's int result; m_clsDAO and m_clsValidate are inherited from RulesBase, since
  * this class declares neither. Single-row writes need the patient ID, visit ID and order number,
  * and Save and the update path also need the sub order number. Save and Update are thin entry
- * points over InsertDoctorOrder and UpdateDoctorOrder. The list methods loop over these per row
- * and sum their results. Lookup methods check only the inputs they name before delegating.
+ * points over InsertDoctorOrder and UpdateDoctorOrder. The list methods check every row first and
+ * only then send the rows to the DAO one by one, summing the results, so a list with an incomplete
+ * row fails before any database work. Lookup methods check only the inputs they name before
+ * delegating.
  */
 using TALLEREN.DataModel;
 
@@ -26,19 +28,30 @@
         /// </summary>
         public int InsertDoctorOrder(IHDDocOrder clsDocOrder)
         {
-            // The object is checked before its fields, and all four checks run before the DAO
-            // insert; nOrderSubNo is not checked on this path, only in Save and UpdateDoctorOrder.
+            // All checks run before the DAO insert; nOrderSubNo is not checked on this path, only
+            // in Save and on the update path.
+            CheckInsert(clsDocOrder);
+            return m_clsDAO.InsertDoctorOrder(clsDocOrder);
+        }
+
+        /// <summary>
+        /// Insert check, shared by InsertDoctorOrder and InsertDoctorOrder1. It only looks at the
+        /// object in memory and never reaches the DAO, so a whole list can be checked before its
+        /// first row is written.
+        /// </summary>
+        private void CheckInsert(IHDDocOrder clsDocOrder)
+        {
+            // The object is checked before its fields.
             m_clsValidate.CheckRequired(clsDocOrder, "clsDocOrder");
             m_clsValidate.CheckRequired(clsDocOrder.strPatientID, "clsDocOrder.strPatientID");
             m_clsValidate.CheckRequired(clsDocOrder.nVisitID, "clsDocOrder.nVisitID");
             m_clsValidate.CheckRequired(clsDocOrder.nOrderNo, "clsDocOrder.nOrderNo");
-            return m_clsDAO.InsertDoctorOrder(clsDocOrder);
-        }
-
-        /// <summary>
-        /// Shared key check for delete, update and the temp-table insert: patient ID, visit ID and
-        /// order number. The field names are passed without the clsDocOrder prefix that
-        /// InsertDoctorOrder uses.
+        }
+
+        /// <summary>
+        /// Shared key check for delete (single and list), update and the temp-table insert:
+        /// patient ID, visit ID and order number. The field names are passed without the
+        /// clsDocOrder prefix that CheckInsert uses, so the two checks are kept apart.
         /// </summary>
         private void CheckKey(IHDDocOrder clsDocOrder)
         {
@@ -75,11 +88,20 @@
         /// </summary>
         public int UpdateDoctorOrder(IHDDocOrder clsDocOrder)
         {
-            // The key check runs before the nOrderSubNo check, so an update needs all four key
-            // parts before the DAO is reached.
+            // An update needs all four key parts before the DAO is reached.
+            CheckUpdate(clsDocOrder);
+            return m_clsDAO.UpdateDoctorOrder(clsDocOrder);
+        }
+
+        /// <summary>
+        /// Update check, shared by UpdateDoctorOrder and UpdateDoctorOrder1: the key fields plus
+        /// the sub order number. Like CheckInsert it never reaches the DAO.
+        /// </summary>
+        private void CheckUpdate(IHDDocOrder clsDocOrder)
+        {
+            // The key check runs before the nOrderSubNo check.
             CheckKey(clsDocOrder);
             m_clsValidate.CheckRequired(clsDocOrder.nOrderSubNo, "nOrderSubNo");
-            return m_clsDAO.UpdateDoctorOrder(clsDocOrder);
         }
 
         /// <summary>
@@ -87,8 +109,8 @@
         /// </summary>
         public int Update(IHDDocOrder clsDocOrder)
         {
-            // Update and UpdateDoctorOrder share one path, so a change to the checks in
-            // UpdateDoctorOrder applies to both.
+            // Update and UpdateDoctorOrder share one path, so a change to CheckUpdate applies to
+            // both, and to the list method UpdateDoctorOrder1 as well.
             return UpdateDoctorOrder(clsDocOrder);
         }
 
@@ -97,14 +119,21 @@
         /// </summary>
         public int DeleteDoctorOrder1(IHDDocOrderList list)
         {
-            // Only the list is checked here; each element is checked by DeleteDoctorOrder inside
-            // the loop. The total is the sum of the per-row results: three orders each deleting
-            // one row give 3, and an empty list gives 0.
+            // Every row is checked before the first delete is sent, so a list with an incomplete
+            // row costs no database work.
             m_clsValidate.CheckRequired(list, "clsListDocOrder");
+            foreach (IHDDocOrder clsDocOrder in list)
+            {
+                CheckKey(clsDocOrder);
+            }
+
+            // The rows go straight to the DAO here, since they have just been checked. The total
+            // is the sum of the per-row results: three orders each deleting one row give 3, and
+            // an empty list gives 0.
             int nCount = 0;
             foreach (IHDDocOrder clsDocOrder in list)
             {
-                nCount += DeleteDoctorOrder(clsDocOrder);
+                nCount += m_clsDAO.DeleteDoctorOrder(clsDocOrder);
             }
             return nCount;
         }
@@ -114,13 +143,20 @@
         /// </summary>
         public int InsertDoctorOrder1(IHDDocOrderList list)
         {
-            // Each element passes InsertDoctorOrder's four checks one at a time; this method does
-            // no rollback of rows inserted before a later element fails its check.
+            // Every row passes the same checks as in InsertDoctorOrder before the first insert is
+            // sent, so no row is written when a later one is incomplete.
             m_clsValidate.CheckRequired(list, "clsListDocOrder");
+            foreach (IHDDocOrder clsDocOrder in list)
+            {
+                CheckInsert(clsDocOrder);
+            }
+
+            // The checked rows go straight to the DAO. This method does no rollback of rows
+            // already inserted if the DAO itself fails on a later one.
             int nCount = 0;
             foreach (IHDDocOrder clsDocOrder in list)
             {
-                nCount += InsertDoctorOrder(clsDocOrder);
+                nCount += m_clsDAO.InsertDoctorOrder(clsDocOrder);
             }
             return nCount;
         }
@@ -130,13 +166,19 @@
         /// </summary>
         public int UpdateDoctorOrder1(IHDDocOrderList list)
         {
-            // Each element goes through UpdateDoctorOrder, so each needs the key and the sub order
-            // number.
+            // Every row needs the key and the sub order number, as in UpdateDoctorOrder, and all
+            // rows are checked before the first update is sent.
             m_clsValidate.CheckRequired(list, "clsListDocOrder");
+            foreach (IHDDocOrder clsDocOrder in list)
+            {
+                CheckUpdate(clsDocOrder);
+            }
+
+            // The checked rows go straight to the DAO, without a second check per row.
             int nCount = 0;
             foreach (IHDDocOrder clsDocOrder in list)
             {
-                nCount += UpdateDoctorOrder(clsDocOrder);
+                nCount += m_clsDAO.UpdateDoctorOrder(clsDocOrder);
             }
             return nCount;
         }
